The walking-scene test asserts less than its name promises. Leaving the fade trigger only checks that the ghost is hidden, not that the character comes back. The thought-bubble setup hands the same object in as both the dinner text and the nav, so "dinner shown" passes if either one is activated. Nothing checks that the swap happens only once. Each of these would let a broken component pass. Tighten the checks so the fade, think and swap behaviour is actually verified.

The test builds the scene piece by piece and sends trigger messages by hand. Three of its checks are weaker than they look, and the test name (…TriggersSwapFadeAndThinkOnce) claims more than is verified.

The fade check sends OnTriggerEnter2D and asserts the pair (body hidden, ghost shown), which is solid. After OnTriggerExit2D it only asserts Assert.False(ghost.activeSelf). If FadeCharOnHover hid the ghost on exit but never reactivated the entries of _charSprites, the character would stay invisible after the ball passed and the test would still pass. I want the exit to assert the full pair (body shown, ghost hidden), mirroring the enter check. I also want a second enter/exit cycle, so a component that only works the first time (for example, one that latches a flag) is caught. Today the body's state after exit is never read at all: with body left inactive, (body.activeSelf, ghost.activeSelf) would be (false, false), and nothing fails. Under the new checks that same state fails against (true, false).

The thought-bubble setup has an aliasing bug. The same dinner GameObject goes in as both "_haveDinnerText" and "_1to2Nav". The final assertion that dinner.activeSelf is true therefore cannot tell which field the component activated. If TriggerThoughtBubble only turned on the nav, or only the dinner text, the check still passes. If it activated one and deactivated the other, the result would depend on call order rather than on correct behaviour. The fix is a separate nav object, created inactive through the same Inactive() helper the test already uses for ghost and dinner, and passed as "_1to2Nav". The assertion then covers the triple (old hidden, dinner shown, nav shown). I considered just dropping the nav argument, but the component probably dereferences it, so a distinct object is the honest fix. The comment above the loop says the dinner text is shown; it needs to mention the nav too so it stays true.

I am assuming the nav is meant to appear together with the dinner text. That is probably the intent, since the old setup could only pass if the shared object ended up active. It is the one expectation here that rests on the component's design rather than on these lines, so it is worth checking against TriggerThoughtBubble once the test runs.

For the swap, the test creates SwapBalls inline, sends one enter and checks (ball hidden, next shown). I want to keep a reference to the component and send a second enter with the same collider. The assertion after it must still read (false, true). A toggling implementation would flip back to (true, false) on the second hit; today that would go unnoticed, and with the new check it fails. Note that `me` sits on the first ball's GameObject, which is inactive by then. SendMessage still delivers to the swap component, so the check exercises SwapBalls itself, not physics.

I am not touching the layer-scrolling assertions or the bubble-level sum. The rounding check on -81 / x is consistent with its comment: -81/30 is -2.7 for the front and about -2.03 for the big layer. Loosening or restating those would add nothing.

The changes sit in four places: the declaration line gains nav; the fade block gains the full exit pair and a repeat cycle; the thought constructor uses nav and its comment is corrected; the thought assertion and the swap block are tightened together, since they are only a few lines apart. No existing assertion is dropped or loosened. Every old check is either kept or replaced by a strictly stronger one.

@@ -31,29 +31,40 @@
         Assert.Equal(new[] { 40, 40, 40, 35, 30 }, layers.Select(g => (int)System.Math.Round(-81 / g.transform.position.x)));
 
         Collider2D me = Host.Add<BoxCollider2D>(rb.gameObject);
-        GameObject body = new GameObject(), ghost = Inactive(), old = new GameObject(), dinner = Inactive();
+        GameObject body = new GameObject(), ghost = Inactive(), old = new GameObject(), dinner = Inactive(), nav = Inactive();
         var fade = Add<FadeCharOnHover>("_charSprites", new[] { body }, "_alphaBoi", ghost);
         fade.SendMessage("OnTriggerEnter2D", me);
         Assert.Equal((false, true), (body.activeSelf, ghost.activeSelf));
         fade.SendMessage("OnTriggerExit2D", me);
-        Assert.False(ghost.activeSelf);
+        // Leaving the trigger must undo the fade: the character comes back and the ghost goes.
+        Assert.Equal((true, false), (body.activeSelf, ghost.activeSelf));
+        // A second pass fades and restores again rather than sticking in either state.
+        fade.SendMessage("OnTriggerEnter2D", me);
+        Assert.Equal((false, true), (body.activeSelf, ghost.activeSelf));
+        fade.SendMessage("OnTriggerExit2D", me);
+        Assert.Equal((true, false), (body.activeSelf, ghost.activeSelf));
 
         var bubble = Host.Add<PlayDissolveMat>(new GameObject("Bubble", typeof(SpriteRenderer)), "_dissolveAway", false);
         var wait = Add<Text>();
         var thought = Add<TriggerThoughtBubble>("_thoughtBubble", bubble, "_oldTextObject", old, "_haveDinnerText", dinner,
-            "_1to2Nav", dinner, "_waitText", Host.Add<PlayDissolveMatText>(wait.gameObject, "_text", wait, "_dissolveAway", false));
+            "_1to2Nav", nav, "_waitText", Host.Add<PlayDissolveMatText>(wait.gameObject, "_text", wait, "_dissolveAway", false));
         // Two enters 1.1 seconds apart; the bubble and wait text levels must sum to 0 at one
-        // decimal place, with the old text hidden and the dinner text shown.
+        // decimal place, with the old text hidden and both the dinner text and the nav shown.
+        // The nav is its own object so that showing one cannot pass for showing the other.
         for (int i = 0; i < 2; i++)
         {
             thought.SendMessage("OnTriggerEnter2D", me);
             Host.Wait(1.1f);
         }
         Assert.Equal(0f, bubble.GetComponent<Renderer>().material.GetFloat("_Level") + wait.material.GetFloat("_Level"), 1);
-        Assert.Equal((false, true), (old.activeSelf, dinner.activeSelf));
+        Assert.Equal((false, true, true), (old.activeSelf, dinner.activeSelf, nav.activeSelf));
 
         // Hitting the swap trigger hides the first ball and shows the second.
-        Add<SwapBalls>("_firstBall", ball, "_secondBall", next).SendMessage("OnTriggerEnter2D", me);
+        var swap = Add<SwapBalls>("_firstBall", ball, "_secondBall", next);
+        swap.SendMessage("OnTriggerEnter2D", me);
+        Assert.Equal((false, true), (ball.gameObject.activeSelf, next.gameObject.activeSelf));
+        // Hitting it again must not swap back: the swap happens once.
+        swap.SendMessage("OnTriggerEnter2D", me);
         Assert.Equal((false, true), (ball.gameObject.activeSelf, next.gameObject.activeSelf));
     }
 }
